The Diagnostics tab can work from outdated connection settings. When a user edits a connection and switches straight to Diagnostics, the status is refreshed before the edited values reach the module, and the status view is never told that the connection changed. Diagnostics should always reflect the connection as just edited, on either connection tab. Modules without a Diagnostics tab have a related fault: pending diagnostic requests are not cleared, and incoming diagnostic answers raise an exception. Those requests should be cleared and such answers ignored. Everything else about switching tabs should stay as it is.

The tab-change handler does two jobs in the wrong order. When there is a new tab, it first calls Gen_InitRibbon, which fetches a diagnose provider and passes it to Init_Ribbon. Only afterwards does it check whether the tab being left is a connection tab and, if so, call SetValues on that tab's control. That second step is what moves the user's edits into the module. The diagnostics refresh therefore runs while the module still holds the values from before the edit.

The second half of the problem is that neither connection branch tells tabStatus anything. After the write-back, each branch re-checks the other connection control, updates commentBox, possibly raises a configuration change and refreshes the property grid. The status control is left out. It has an UpdateModule call that takes the module and the manager mode, and it probably builds its view from what it receives there, so a changed connection should be passed on in the same way.

Take a connection value that is 2 in the module, which the user changes to 3 before clicking Diagnostics. Under the present lines, Init_Ribbon runs with the module still at 2, CheckNets is evaluated against 2, and the status control updates from the provider. Then SetValues stores 3 and nothing refreshes the status again in those branches. With the new order, 3 is stored first, tabStatus receives the module holding 3, and only then does Gen_InitRibbon run, so both CheckNets and the status update work from 3.

The simplest idea would be to move the refresh below the two branches and stop there. That fixes the order, but it still leaves the status control with whatever it took from the module earlier. Calling UpdateModule alone without moving the refresh is no better, because the refresh would already have gone through with the old state. I want both: write, hand over the module, then refresh.

The two branches do the same work with the two controls swapped. Adding the hand-over to each would mean keeping two copies of a sequence whose order now matters. I prefer one private method, StoreConnection, which takes the control being left and the other one. The first tab passes connectionControl and connectionControl2, the second passes them the other way round, and the rule that only the control being left is saved still holds.

Inside that method the hand-over comes directly after the write and before OnConfigurationChanged can be raised. A configuration change might cause the module to be loaded again, which still has to be checked, and in that case I do not want to push a module reference afterwards that might have been replaced. The rest keeps its sequence: the other control's CheckEnabled, then the visibility of commentBox, then the conditional configuration change, then the property grid refresh.

There is a small trap in the comparison with tabConnection2. If the second tab has never been created and oldTab is also null, both sides are null and the second branch is taken. Today that only re-checks the first control and refreshes a few things, because connectionControl2 is null. I keep that outcome by calling UpdateModule only when there really is a control being left, so a switch that stores nothing does not touch the status control.

The other fault sits in the diagPage.Selected checks. The page probably exists only once a module with diagnostics has been loaded, so for a module without them diagPage can be null. In Init_Ribbon the null access throws inside the try, the exception is ignored as the comment there says, and the clearing of pending requests is never reached. In FillRequests the same access has no try around it, so the NullReferenceException goes out to the caller.

With diagPage null, the present test in Init_Ribbon therefore ends in a swallowed exception and leaves the provider's requests pending. Under the new lines the test simply yields false and the clearing path runs. For FillRequests, the same null page now means that the answer is dropped. That is already what happens to an answer arriving while another tab is selected, so a missing page is treated as a page that is not being looked at.

I put that question into one method, IsDiagnosticsShown, used in both places. It also asks whether the tab control still contains the page, because a page object can be kept after it is taken out of the tabs, and I do not want to depend on what Selected reports for a detached page. Wrapping FillRequests in another catch would hide the symptom, and would do nothing for the requests that stay pending, so I leave the existing exception handling alone.

Switches between tabs that are not connection tabs should behave as before. Nothing is written back in that case, so the refresh still runs ahead of the digital grid rebind and the base call. The program's tree picks this control for analyzer nodes whose configuration is an IOConfigurationAnalogS7, and that use is unaffected, since no existing member changes its signature. The comment at the top of the class also needs a sentence saying that leaving a connection tab now informs the status control.

A test should pin down the order: leaving either connection tab for Diagnostics must store that tab's control, then update the status control's module, then query the provider. It should cover both tabs, because the roles of the two controls are swapped. A further case should use a module without a Diagnostics tab and check that a tab switch clears the provider's requests and that FillRequests returns quietly. A switch from a non-connection tab should leave the status control's module untouched.

@@ -4,7 +4,8 @@
  * BeforeTabPagesClear picks, by module type, which connection control fills the Connection tab;
  * for the S7/S5 analyzer it picks a pair of controls. It creates those controls once and keeps the
  * tabs at positions 1 and 2. SetValues(config, module) loads the module into the connection
- * controls, while the parameterless SetValues and leaving a connection tab write edits back. Two
+ * controls, while the parameterless SetValues and leaving a connection tab write edits back.
+ * Leaving a connection tab also hands the changed module to the diagnostics status control. Two
  * flags coordinate the event handlers: settingSingleControlConnection suppresses write-back while
  * values load, and settingConnections2 defers a digital grid rebind until that tab is shown.
  */
@@ -389,8 +390,18 @@
         {
             // Diagnostic requests reach the status control only while the Diagnostics page is the
             // selected tab.
-            if (diagPage.Selected)
+            if (IsDiagnosticsShown())
                 tabStatus.FillRequests(name, channelIndex, typesValues);
+        }
+
+        /// <summary>
+        /// True only while the Diagnostics page is in the tab control and selected. The page does
+        /// not exist before a module with diagnostics was loaded, and it is kept but taken out of
+        /// the tabs for modules without diagnostics.
+        /// </summary>
+        private bool IsDiagnosticsShown()
+        {
+            return diagPage != null && tabControl.TabPages.Contains(diagPage) && diagPage.Selected;
         }
 
         protected void Gen_InitRibbon()
@@ -405,14 +416,15 @@
         {
             // Nothing happens without a provider or module, or when Module.CheckNets() returns
             // true. With the Diagnostics tab selected the status control updates from the
-            // provider; otherwise the provider's pending requests are cleared. Exceptions from
-            // either path are caught and ignored.
+            // provider; otherwise, and also when there is no Diagnostics tab at all, the
+            // provider's pending requests are cleared. Exceptions from either path are caught and
+            // ignored.
             if (dp != null && Module != null && !Module.CheckNets())
             {
                 try
                 {
 
-                    if (diagPage.Selected)
+                    if (IsDiagnosticsShown())
                     {
                         tabStatus.UpdateDiagnoseInfo(dp);
                     }
@@ -444,42 +456,24 @@
             if (Module == null) return;
             if (settingSingleControlConnection)
                 return;
-            if (newTab != null)
-            {
-                Gen_InitRibbon(); //diagnose
-            }
             // Leaving a connection tab saves only that tab's control; the other control only
             // re-checks its enabled state against ioConfig.
             if (oldTab == tabConnection)
             {
                 // connection tab
-                IOConfigurationAnalogYMulti multi = (IOConfigurationAnalogYMulti)Module;
-                if (connectionControl != null)
-                    connectionControl.SetValues();
-                if (connectionControl2 != null)
-                    connectionControl2.CheckEnabled(ioConfig);
-                bool dc = multi.DefineControl;
-                // commentBox follows DefineControl. If DefineControl differs from
-                // definedControl_global, a configuration change is raised, and the property grid
-                // is refreshed to show the written-back values.
-                commentBox.Visible = dc;
-                if (dc != definedControl_global)
-                    OnConfigurationChanged();
-                propertyGrid.Refresh();
+                StoreConnection(connectionControl, connectionControl2);
             }
             else if(oldTab == tabConnection2)
             {
                 // connection tab 2
-                IOConfigurationAnalogYMulti multi = (IOConfigurationAnalogYMulti)Module;
-                if(connectionControl2 != null)
-                    connectionControl2.SetValues();
-                if(connectionControl != null)
-                    connectionControl.CheckEnabled(ioConfig);
-                bool dc = multi.DefineControl;
-                commentBox.Visible = dc;
-                if(dc != definedControl_global)
-                    OnConfigurationChanged();
-                propertyGrid.Refresh();
+                StoreConnection(connectionControl2, connectionControl);
+            }
+
+            // The diagnostics refresh has to follow the write-back, otherwise it would still work
+            // with the connection values from before the edit.
+            if (newTab != null)
+            {
+                Gen_InitRibbon(); //diagnose
             }
 
             // After a connection rename, the digital grid's data source is rebuilt the first time
@@ -491,6 +485,33 @@
             }
 
             base.OnTabsSelectionChanged(sender, oldTab, newTab);
+        }
+
+        /// <summary>
+        /// Writes the connection control of the tab being left into the module, passes the changed
+        /// module to the diagnostics status and lets the other connection control re-check its
+        /// enabled state. Either control may be null.
+        /// </summary>
+        private void StoreConnection(S7ConnectionControlBase left, S7ConnectionControlBase other)
+        {
+            IOConfigurationAnalogYMulti multi = (IOConfigurationAnalogYMulti)Module;
+            if (left != null)
+            {
+                left.SetValues();
+                // Done before OnConfigurationChanged below, while Module is still the module that
+                // was just written.
+                tabStatus.UpdateModule(Module, managerMode);
+            }
+            if (other != null)
+                other.CheckEnabled(ioConfig);
+            bool dc = multi.DefineControl;
+            // commentBox follows DefineControl. If DefineControl differs from
+            // definedControl_global, a configuration change is raised, and the property grid
+            // is refreshed to show the written-back values.
+            commentBox.Visible = dc;
+            if (dc != definedControl_global)
+                OnConfigurationChanged();
+            propertyGrid.Refresh();
         }
 
         protected override int MeasurementListColumn(GridView view)
